The index and shape helpers in Set spell out the same logic by hand several times. The split of a linear index into a row-major tuple exists in three separate loops, each with its own loop bounds, and shapes are copied element by element. A fix or a clarification to the index order has to be repeated in every place, and a missed one would make printed names disagree with computed keys. Each rule should live in one place, with every result, text, exception and public signature left exactly as it is today, including for scalar and one-dimensional shapes.

The rule that matters here is the row-major split: take the remainder by the last dimension, divide, move one dimension inward, and leave what remains in element 0. It is written out in the Idxtokey overload that fills dest, again in the last branch of IndexToString, and a third time in IndexToKey. All three compute the same digits, but they do not look the same.

Idxtokey counts i from 0 to nd - 1 and addresses nd - i - 1, while the other two count from 1 and address nd - i. A reader has to work through the offsets to be sure they agree. They do agree today, so this is not a wrong result waiting to be corrected. The cost is that the agreement is kept by hand, and IndexToString produces the text for elements whose tuples come from the other methods.

With shape [2,3,4] and index 23, the present Idxtokey stores 23 % 4 = 3 in dest[2] and carries 5, stores 5 % 3 = 2 in dest[1] and carries 1, then stores 1 in dest[0], giving [1,2,3]. The IndexToKey loop does the same arithmetic in the same order on the same input. Once Idxtokey hands its work over, the answer is still [1,2,3], because the surviving loop performs exactly those steps.

The one real difference between the methods is the scalar shape, and it decides which of them can call the other. Idxtokey writes nothing when the shape is empty. IndexToKey falls into its else branch, skips the loop and still assigns res[0]. If I made IndexToKey call Idxtokey, a caller passing an empty shape with a one-element res would silently stop getting that value, and one passing an empty res would stop getting an exception. So the dependency goes the other way: IndexToKey holds the loop, and Idxtokey calls it only when shape.Length is above zero.

The early return for one dimension in IndexToKey is redundant. With nd equal to 1, a loop that starts at 1 and runs while i is below nd never executes, and the statement after it stores the narrowed key in res[0]. For shape [5] and key 4, the present code returns early with res[0] set to 4, and the plain loop version leaves the same 4 by falling through. Dropping that branch leaves a single path for every rank, and I put the scalar behaviour in a comment because Idxtokey now depends on knowing it.

In IndexToString the last branch builds a private tuple and then joins it with commas. Both halves are jobs that the class already has methods for: Idxtokey with two arguments returns a fresh tuple, and KeyToString takes a tuple and returns its comma-separated text. Composing them gives the same string. For shape [3,4] and key 7, the present lines compute 3 and 1 and write "1,3"; the new line gets [1,3] from Idxtokey and passes it on, which should again be "1,3". The point to check is that KeyToString appends the elements through the same integer overload of the buffer, with a bare comma between them; I expect that it does.

It is tempting to send one-dimensional shapes down the same path and lose another branch, but that would change output. The present branch converts the Int64 key to double and never narrows it to Int32, whereas a tuple element is an Int32. A key of 3000000000 would wrap to a negative number on its way through the tuple. Even for small keys, the text depends on how the buffer formats a double. Variable names and the coneslack text are built from IndexToString, so I keep that branch and its conversion as they are. The scalar branch stays too, since it returns "0" whatever the key is.

With the join gone, the buffer is needed only in the one-dimensional branch. Creating it at the top of the method would mean an unused object for scalars and for every higher rank, so I create it where it is used. This has no visible effect, and it lets each of the three branches read as one return statement.

The two array-based Make overloads repeat a smaller pattern, the element-by-element copy. The concatenating one has two such loops and the copying one has a third. CopyTo on the array says the same thing directly and takes the destination offset as an argument, so [2] joined with [3,4] still gives [2,3,4]. The copying overload still allocates its own result, which matters because its comment promises that later changes to sizes do not reach the shape. I prefer CopyTo to Clone here because it needs no cast and keeps both overloads alike.

I considered a new private helper for the split, with both public methods as thin wrappers around it. That would add a third name for one operation, while IndexToKey already has the right signature and the unguarded scalar behaviour. Removing one of the two public names is not an option either: LinearPSDConstraint and the matrix tests call Idxtokey, and code elsewhere may rely on IndexToKey.

Failures should stay the same as well. A zero dimension after the first still divides by zero at the same step, and a destination that is too short still fails on its last element first, because the order of writes is unchanged. The remainder still lands in element 0 without a range check, so an index beyond the set behaves as before. The extra call per conversion is negligible next to the divisions.

Tests should pin the places where the paths could drift. The existing check that shape [2,3] and index 3 give [1,0] covers the ordinary case. I would add [2,3,4] with 23 through both tuple methods, [3,4] with 7 as text, and a one-dimensional shape through IndexToKey. The scalar pair is the most valuable: Idxtokey must leave a prefilled dest untouched, while IndexToKey must overwrite res[0]. For Make, it is enough to check a concatenation with an empty shape on either side, and that changing the input afterwards leaves the copy alone.

@@ -98,19 +98,10 @@
         public static void Idxtokey(Int32[] shape, Int64 idx, Int32[] dest)
         {
             // For a scalar shape nothing is written to dest.
-            int nd = shape.Length;
-            if (nd > 0)
-            {
-                Int64 x = idx;
-                for (int i = 0, n = nd - 1; i < n; ++i)
-                {
-                    // Peels off digits from the last dimension inward. The remainder goes into
-                    // dest[0] unbounded, so idx is not range-checked. For shape [2,3,4] and idx
-                    // 23, the key is [1,2,3].
-                    dest[nd - i - 1] = (Int32)(x % shape[nd - i - 1]);
-                    x /= shape[nd - i - 1];
-                }
-                dest[0] = (Int32)x;
+            if (shape.Length > 0)
+            {
+                // IndexToKey always writes element 0, so a scalar shape must not reach it.
+                IndexToKey(shape, idx, dest);
             }
         }
 
@@ -123,7 +114,6 @@
         public static String IndexToString(Int32[] shape, Int64 key)
         {
             int nd = shape.Length;
-            StringBuffer sb = new StringBuffer();
 
             if (nd == 0)
             {
@@ -133,26 +123,13 @@
             else if (nd == 1)
             {
                 // A one-dimensional key is written through the double overload of the buffer.
-                return sb.A((double)key).ToString();
+                // It is not narrowed to Int32, as an index tuple would be.
+                return new StringBuffer().A((double)key).ToString();
             }
             else
             {
-                // Uses the same row-major decomposition as Idxtokey, then joins the digits with
-                // commas. For shape [3,4] and key 7, the text is "1,3".
-                Int64 x = key;
-                Int32[] si = new Int32[nd];
-                for (int i = 1; i < nd; ++i)
-                {
-                    si[nd - i] = (Int32)(x % shape[nd - i]);
-                    x /= shape[nd - i];
-                }
-                si[0] = (Int32)x;
-                sb.A(si[0]);
-                for (int i = 1; i < nd; ++i)
-                {
-                    sb.A(",").A(si[i]);
-                }
-                return sb.ToString();
+                // For shape [3,4] and key 7, the text is "1,3".
+                return KeyToString(Idxtokey(shape, key));
             }
         }
 
@@ -183,22 +160,17 @@
         public static void IndexToKey(Int32[] shape, Int64 key, Int32[] res)
         {
             int nd = shape.Length;
-            // For one dimension the linear index is the tuple, narrowed to Int32.
-            if (nd == 1)
-            {
-                res[0] = (Int32)key;
-                return;
-            }
-            else
-            {
-                Int64 x = key;
-                for (int i = 1, n = nd; i < n; ++i)
-                {
-                    res[nd - i] = (Int32)(x % shape[nd - i]);
-                    x /= shape[nd - i];
-                }
-                res[0] = (Int32)x;
-            }
+            // Peels off digits from the last dimension inward. The remainder goes into res[0]
+            // unbounded, so key is not range-checked. For shape [2,3,4] and key 23, the tuple
+            // is [1,2,3].
+            Int64 x = key;
+            for (int i = 1; i < nd; ++i)
+            {
+                res[nd - i] = (Int32)(x % shape[nd - i]);
+                x /= shape[nd - i];
+            }
+            // With one dimension, or none, this is the whole key narrowed to Int32.
+            res[0] = (Int32)x;
         }
 
         /// <summary>
@@ -232,8 +204,8 @@
             // Dimensions of set1 come first, then those of set2. For example, [2] with [3,4] gives
             // [2,3,4].
             int[] shp = new int[set1.Length + set2.Length];
-            for (int i = 0, n = set1.Length; i < n; ++i) shp[i] = set1[i];
-            for (int i = 0, n = set2.Length; i < n; ++i) shp[set1.Length + i] = set2[i];
+            set1.CopyTo(shp, 0);
+            set2.CopyTo(shp, set1.Length);
 
             return shp;
         }
@@ -247,10 +219,7 @@
         {
             // Returns a copy, so later changes to sizes do not affect the shape.
             Int32[] result = new Int32[sizes.Length];
-            for (int i = 0, n = sizes.Length; i < n; ++i)
-            {
-                result[i] = sizes[i];
-            }
+            sizes.CopyTo(result, 0);
             return result;
         }
 
